The manually operated dry well accepts a target temperature, reports success and then forgets it: reading the current set temperature straight afterwards still gives an empty value. Since nothing is sent to an instrument, the operator has to dial the well in by hand, and the program should be able to say what to dial in and how long that target has stood, so soaking can be judged. Keep the last requested target readable until it is withdrawn or the device is reset, together with its age, and let interested code hear when it changes. It must never pass for a measured temperature.

OtherDryWell presents a dry well that the program cannot talk to. The header comment says so plainly: none of its operations exchange data with an instrument. For most members that is harmless, because a command with nothing to act on can simply succeed. The set temperature is different, because it is information the program itself produced and somebody still has to act on it.

Today SetTargetTemperature ignores its argument and returns true, and GetCurrentSetTemperature returns Temperature.Empty whatever has happened before. The comment on the setter even describes this contradiction. So a caller is told that the target was accepted, and the very next read tells it that there is no target. Nothing in between failed; the value was just never stored.

Take a Temperature standing for 150 degrees. Under the present lines SetTargetTemperature gives true and GetCurrentSetTemperature then gives Temperature.Empty. Under the new lines the first call still gives true, and the second gives back the same 150 degree object. If a second call passes 200 degrees, the read gives 200 and the age starts again from zero, since the well has to settle at the new point.

The age is the other half of the need. With a well that is dialled in by hand, the only thing the program can honestly know about settling is how long ago it asked for the temperature. I therefore want the target and its age readable together, through ReadSetTemperature on the class itself. It returns false with Temperature.Empty and TimeSpan.Zero when there is no target, so a caller does not have to work out for itself what an empty value means.

I measure the age with a Stopwatch rather than by storing DateTime.Now and subtracting. Soaking can take a long while, and a clock correction or a daylight saving change in the middle would otherwise make the age jump or even go negative. Nobody needs the moment of the request for this purpose, only the elapsed time, so a monotonic timer is the better fit. It costs one using directive for System.Diagnostics.

One tempting shortcut is to return the stored target as the process value as well, so that everything looks alive. I reject that. The comment next to the setter says the process value is always null and that a polling caller must handle a missing reading, and that is the truthful answer for an instrument that nobody reads. Reporting the requested temperature as a measured one would put an invented figure into a calibration. The header comment should state this distinction, so that nobody adds the shortcut later.

Blank targets need a decision. At present SetTargetTemperature(null) returns true and the following read gives Temperature.Empty. If I stored the null, the read would start returning null, which it never does now, and a caller that uses the result directly could fail. So I treat both null and Temperature.Empty as withdrawing the target: the call still returns true, the read gives Temperature.Empty as before, and ReadSetTemperature gives false.

The null test goes through object.ReferenceEquals and the other through object.Equals, so neither relies on operators that Temperature may or may not define. How Temperature compares with its own Empty value still has to be checked. If two empty values did not count as equal, an empty target would be kept and given an age; GetCurrentSetTemperature would still hand back that empty value, so the damage would be limited to ReadSetTemperature answering true.

Reset is the natural place to forget the target. It does nothing today except return true, and a device that has been reset should not go on telling the operator to dial in an old temperature. After a reset the read gives Temperature.Empty, which is exactly what it gives now. I leave opening and closing out of it: the header says that they change nothing, and a well dialled in by hand keeps its setting whether or not the program considers the device open.

A screen that shows the operator what to dial in should not have to poll for it, so I add a SetTemperatureChanged event. It is raised for every target that is kept, even one equal to the last, because the age restarts in that case too and a display of it has to follow. When a target is withdrawn it is raised only if there was one, so resetting an idle device stays silent. The name goes in as a plain public event with EventArgs.Empty; a listener reads the details from the sender.

Polling probably happens on another thread than the one that sets the target, so the target and its timer sit behind one small lock. ReadSetTemperature takes both under that lock, which means a reader cannot pair 200 degrees with the age of the 150 degree request. The event is raised after the lock is released, so a handler may call back into the device, or hand over to another thread that does, without blocking. A handler that throws will let its exception through to whoever set the target, but the target is already stored by then.

The interface members stay explicit and keep their signatures. The new members are on the class, because the interfaces are shared with other devices and this need belongs to a well without a connection. The class comment says that code holding an OtherDryWell reference must cast before it can reach any interface member; that remains true, but it should now add that the target's age and the change event are reachable without a cast. The comment on the setter and the header sentence about discarded arguments both become false and have to be rewritten.

The visible change for existing callers is that GetCurrentSetTemperature can now return something other than Temperature.Empty. That is the purpose, but code that takes a non-empty set temperature as a sign of a connected controller would behave differently. I think that is unlikely, and whoever uses this device through ITemperatureController is worth a quick look. The Temperature object is kept as passed, not copied, so it is also worth confirming that callers do not modify one after handing it over.

Tests should pin down the sequence through the interface: a fresh device reads Temperature.Empty, a target reads back as the same value, a second target replaces the first, and null, Temperature.Empty and Reset each bring the read back to Temperature.Empty. ReadSetTemperature should answer false with TimeSpan.Zero before any target and true with a non-negative age afterwards. For the event, one notice per kept target, one for a withdrawal, and none for a reset without a target.

@@ -1,14 +1,18 @@
 /*
  * Presents a dry-well temperature source to the device framework, but none of its operations
  * exchange data with an instrument. Commands such as Open, InitializeDevice or
- * SetTargetTemperature discard their arguments and report success. Reads return fixed values,
+ * SetDisplayDecimals discard their arguments and report success. Most reads return fixed values,
  * Empty ranges or null. The only state is what callers assign: sub-devices, host, device info,
  * comm settings, the enabled flag, the receive interval and event handlers, each handed back
- * unchanged. No call order is required, because opening, initializing and closing change nothing.
+ * unchanged, and the set temperature, which is kept with its age until Reset or a blank target
+ * withdraws it. The set temperature is a note of what the operator has to dial in by hand; it is
+ * never reported as a measured value. No call order is required, because opening, initializing
+ * and closing change nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Cal2.Device.Base.Attributes;
 using Cal2.Device.Interfaces;
 using Cal2.MetrologyBase.Temperatures;
@@ -28,7 +32,9 @@
 {
     /// <summary>
     /// Every interface member is implemented explicitly, so code holding an OtherDryWell reference
-    /// must cast to one of the interfaces before it can reach any of them.
+    /// must cast to one of the interfaces before it can reach any of them. ReadSetTemperature and
+    /// SetTemperatureChanged belong to the class itself and need no cast; they serve screens that
+    /// tell the operator what to dial in on a well the program cannot drive.
     /// </summary>
     [ConfigurableDevice("6550")]
     public class OtherDryWell : ITemperatureController, ITemperatureField, ISolutionDevice, IDevice, IDisposable, IMeasuringCapability
@@ -53,6 +59,20 @@
         /// </summary>
         private ObservableCollection<CommunicationMode> _commModes = new ObservableCollection<CommunicationMode>();
         private bool _Enabled = false;
+        /// <summary>
+        /// Guards _SetTemperature and _SetTemperatureWatch, so a reader on another thread never pairs
+        /// one target with the age of another.
+        /// </summary>
+        private readonly object _SetTemperatureLock = new object();
+        /// <summary>
+        /// The last target that was requested, or Temperature.Empty while there is none.
+        /// </summary>
+        private Temperature _SetTemperature = Temperature.Empty;
+        /// <summary>
+        /// Runs from the moment the target was requested; null while there is no target. A stopwatch
+        /// is used so that a change of the system clock does not distort the age.
+        /// </summary>
+        private Stopwatch _SetTemperatureWatch = null;
 
         #region ISolutionDevice,Solution对设备的管理功能
 
@@ -151,8 +171,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the set temperature, so the operator is not told to dial in an outdated target.
+        /// Everything else callers have assigned is left alone.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
+            ClearSetTemperature();
             return true;
         }
 
@@ -431,11 +456,17 @@
         }
 
         /// <summary>
-        /// Nothing is stored. After SetTargetTemperature(t) returns true, GetCurrentSetTemperature
-        /// still gives Temperature.Empty.
+        /// Keeps the target for GetCurrentSetTemperature and restarts its age, even when it equals the
+        /// previous one. Null and Temperature.Empty withdraw the target. Nothing is sent to an
+        /// instrument, and the result is always true.
         /// </summary>
         bool ITemperatureController.SetTargetTemperature(Temperature t)
         {
+            bool isBlank = object.ReferenceEquals(t, null) || object.Equals(t, Temperature.Empty);
+            if (isBlank)
+                ClearSetTemperature();
+            else
+                KeepSetTemperature(t);
             return true;
         }
 
@@ -447,9 +478,78 @@
             return null;
         }
 
+        /// <summary>
+        /// The last requested target, or Temperature.Empty when there is none. It says what the well
+        /// should be set to, not what it has reached.
+        /// </summary>
         Temperature ITemperatureController.GetCurrentSetTemperature()
         {
-            return Temperature.Empty;
+            lock (_SetTemperatureLock)
+            {
+                return _SetTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a target has been kept, and after an existing target has been withdrawn.
+        /// Handlers run on the thread that made the call.
+        /// </summary>
+        public event EventHandler SetTemperatureChanged;
+
+        /// <summary>
+        /// Reads the requested target together with the time that has passed since it was requested.
+        /// </summary>
+        /// <param name="target">The target, or Temperature.Empty when there is none.</param>
+        /// <param name="age">Time since the request, or TimeSpan.Zero when there is no target.</param>
+        /// <returns>True when there is a target.</returns>
+        public bool ReadSetTemperature(out Temperature target, out TimeSpan age)
+        {
+            lock (_SetTemperatureLock)
+            {
+                target = _SetTemperature;
+                if (_SetTemperatureWatch == null)
+                {
+                    age = TimeSpan.Zero;
+                    return false;
+                }
+                age = _SetTemperatureWatch.Elapsed;
+                return true;
+            }
+        }
+
+        private void KeepSetTemperature(Temperature t)
+        {
+            lock (_SetTemperatureLock)
+            {
+                _SetTemperature = t;
+                _SetTemperatureWatch = Stopwatch.StartNew();
+            }
+            RaiseSetTemperatureChanged();
+        }
+
+        /// <summary>
+        /// Does nothing, and raises no event, when there is no target to withdraw.
+        /// </summary>
+        private void ClearSetTemperature()
+        {
+            lock (_SetTemperatureLock)
+            {
+                if (_SetTemperatureWatch == null)
+                    return;
+                _SetTemperature = Temperature.Empty;
+                _SetTemperatureWatch = null;
+            }
+            RaiseSetTemperatureChanged();
+        }
+
+        /// <summary>
+        /// Called outside the lock, so a handler may read the device again from any thread.
+        /// </summary>
+        private void RaiseSetTemperatureChanged()
+        {
+            EventHandler handler = SetTemperatureChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         bool ITemperatureController.SupportSetControlRate
